When the engraving call's arguments are read, every argument taken as a double repeats the same conversion expression, naming the argument's element list twice. A slip in one copy would be easy to miss. State that rule once, keeping every stored and written value the same.

Nine arguments of G973_PP_NumericalEngraving, from From and RealX through to Depth2, Depth3 and Angle, are filled by the same expression: GetFunctionParameter<double> receives param.Value and then param.Value.First().Code. Only the target property differs. The rule that a double argument is converted from the code of its first element is therefore spelled out nine times, and the part that matters in each branch, which key feeds which property, is buried behind it.

I put the rule into a small local function, ReadDouble, declared just ahead of the loop, and each of the nine assignments calls it with param.Value. Reading the first element's code into a variable at the top of the loop looks shorter, but First() would then run for every key, including one that no branch handles, and an empty element list there would start to throw. Calling the function inside the matched branch keeps that evaluation where it is today. I keep it to double rather than making it generic, because GetFunctionParameter may carry a type constraint that a generic wrapper would have to repeat. Arguments read as any other type stay as they are.

For "#3" with a first element whose Code is "2.5", the present line passes the list and "2.5" to GetFunctionParameter<double> and stores the result in From; the new line makes the same call with the same two values. For "#7" with an empty list, First() throws InvalidOperationException before Width is assigned, and it still does, only one call deeper.

The WriteFunctionValue calls and the enumeration order do not move. TMCISOLanguageAsiaMachine and TMCISOLanguageSwissMachine derive from this class, and a local function gives them no new member to collide with. GetFunctionParameter<double> probably returns a plain double, which still has to be checked against its declaration. A test should give each of the nine keys a distinct value and check that it lands in its own property, and also cover an unhandled key with an empty list.

@@ -31,6 +31,9 @@
 
                 case G973_PP_NumericalEngraving current:
                     {
+                        // Converts an argument read as a double from the Code of its first element.
+                        double ReadDouble(List<Data.SyntaxAnalyserCodeElement> elements) => GetFunctionParameter<double>(elements, elements.First().Code);
+
                         // Arguments are handled in the order the dictionary enumerates them, so
                         // the WriteFunctionValue calls follow that order, not the numeric order of
                         // the keys.
@@ -50,7 +53,7 @@
                             }
                             else if (param.Key.Compare("#3"))
                             {
-                                current.From = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.From = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.From, true);
                             }
                             else if (param.Key.Compare("#4"))
@@ -62,27 +65,27 @@
                             }
                             else if (param.Key.Compare("#1"))
                             {
-                                current.RealX = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.RealX = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.RealX, true);
                             }
                             else if (param.Key.Compare("#6"))
                             {
-                                current.Diameter = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.Diameter = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.Diameter, true);
                             }
                             else if (param.Key.Compare("#7"))
                             {
-                                current.Width = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.Width = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.Width, true);
                             }
                             else if (param.Key.Compare("#8"))
                             {
-                                current.ZDeviation = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.ZDeviation = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.ZDeviation, true);
                             }
                             else if (param.Key.Compare("#9"))
                             {
-                                current.Advance = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.Advance = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.Advance, true);
                             }
                             else if (param.Key.Compare("#10"))
@@ -92,7 +95,7 @@
                             }
                             else if (param.Key.Compare("#11"))
                             {
-                                current.Depth2 = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.Depth2 = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.Depth2, true);
                             }
                             else if (param.Key.Compare("#16"))
@@ -100,12 +103,12 @@
                                 // "#16" is checked before "#12", so the branches do not follow key
                                 // order; since each key matches at most one branch, the order only
                                 // changes readability.
-                                current.Depth3 = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.Depth3 = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.Depth3, true);
                             }
                             else if (param.Key.Compare("#12"))
                             {
-                                current.Angle = GetFunctionParameter<double>(param.Value, param.Value.First().Code);
+                                current.Angle = ReadDouble(param.Value);
                                 current.WriteFunctionValue(current.Angle, true);
                             }
                         }
